When the offline page cannot restore any cached data, it simply stops loading and shows nothing more. The user is not told that the restore found nothing. The only way to try again is to reset, which clears the offline and spotty-service modes and sends them to login.

The page should say when a restore attempt came up empty, and which attempt it was. It should also let the user try the restore again without leaving the page. A second restore must not start while one is still running, whether it comes from opening the page or from a retry.

Right now `InitializeAsync` does the whole recovery in one pass. It logs, sets `IsLoading` and `LoadingMessage`, and sends the `RestoreCache.Request` through the mediator. It then reads the keys of `Akavache.BlobCache.LocalMachine` and moves to the Map page only when both the restore result and the key check are true. Otherwise it falls through, sets `IsLoading` back to false, and leaves the page as it is. Nothing bindable records that the attempt failed. Once the spinner goes away, the view has nothing to show that tells the user why they are still on this page.

The page has exactly one command, `ResetAsync`. It clears both connectivity modes and goes to Login. That is a heavy step for someone who only wants the restore run again. A cache that came up empty on the first attempt can plausibly succeed on a later one. The leftover handler on `ConnectivityChanged` only fires on a real network change, so it does not help here. The view calls `InitializeAsync` when it shows, so a new attempt today means leaving and coming back.

I want a retry command the view can bind, plus a pair of bindable properties for failure. `RestoreFailed` is a flag, and `RestoreStatusMessage` is a short message that includes which attempt came up empty. The restore body moves out of `InitializeAsync` into a private `RestoreAsync`. The initial load and the retry then run the same code, with the same key check and the same log line, and `InitializeAsync` becomes the entry log followed by a call into it. Because the view calls `InitializeAsync`, its signature and what it does on success stay exactly as they are.

There is another option the code hints at: reuse `LoadingMessage` for the failure text. I would rather not. `LoadingMessage` is set right before the restore, and the view very likely shows it only while `IsLoading` is true. Putting a failure text there would either stay hidden or force a change to how the view binds the loading indicator. A separate message and flag keep the loading state and the outcome apart.

A retry while a restore is already running would send a second `RestoreCache.Request` while the first is still writing into the cache. It would also flip `IsLoading` to false before the first attempt finished. Async relay commands from the toolkit already refuse to run the same command twice at once. That does not cover overlap between the command and `InitializeAsync`, which the view calls on its own. So I gate the command with `CanExecute` on `!IsLoading` and add `NotifyCanExecuteChangedFor` on `isLoading`, so a bound button greys out while loading. `RestoreAsync` also returns at once if `IsLoading` is already true, which covers the `InitializeAsync` path too.

That early return is the one difference a caller could notice. Today two overlapping calls to `InitializeAsync` would both run the restore. With the change, the second call returns without doing anything while the first is still loading. The view model is registered as a singleton, so if the page appears again before the first restore finishes, the same instance would otherwise race with itself. Skipping the duplicate is what the task asks for.

A private counter, `_restoreAttempts`, increments at the start of every attempt that actually runs. Each attempt clears `RestoreFailed` and `RestoreStatusMessage` before it starts. This way a stale failure does not linger while a new restore is in progress, and an earlier failure is not left on screen when the instance is reused. The else branch after the navigation check sets the flag and the message. On the first attempt the message reads "No saved data could be restored." On later attempts it reads "No saved data could be restored (attempt 2).", with the number being the current count. The existing log line keeps its exact text, so any log searches keep working. The closing `IsLoading = false` still runs after both branches, so the comment about clearing the indicator on every path stays true.

Here are two cases. First, the mediator returns true but `GetAllKeys` yields nothing. Today the page stops loading silently. With the change, `hasKeys` is false, `RestoreFailed` becomes true, the message reads "No saved data could be restored.", and the retry button becomes enabled. Second, the user then retries after the cache has been filled, so the restore returns true and the key count is greater than zero. The second attempt clears the failure state, shows "Attempting To Restore Cache...", and navigates to Map. This is the same result `InitializeAsync` gives today.

The header comment at the top of the class describes the ways out of the page. It says the page "stays" on failure and names only `ResetAsync` and the network handler. It needs to mention the failure message and the retry. I leave `ResetAsync` alone, because it still clears the modes and goes to Login exactly as it does today.

Exceptions are a case I considered and left out. If the mediator or `GetAllKeys` throws, `IsLoading` stays true both before and after this change. With the new guard, that would also keep the retry disabled. That is an existing weakness about error handling in general. It is not part of adding a retry, so I do not fold it into this change.

For tests, I would mock `IMediator` and check several things. A false restore result sets `RestoreFailed` and the first-attempt message, and does not navigate. Executing the retry after that sends the request a second time and shows the attempt-2 message if it fails again. `RetryRestoreCommand.CanExecute` is false while `IsLoading` is true. A call to `InitializeAsync` that arrives while one is still in progress sends no second request. The blob cache is a static, so those tests probably need a seeded or empty local cache to control `hasKeys`.

@@ -1,9 +1,11 @@
 /*
  * Backs the page shown when the app is offline with no data, and tries to recover. InitializeAsync
  * restores the cache through the mediator. It moves to the Map page only when the restore succeeds
- * and the local blob cache holds keys. Otherwise the page stays. The user leaves through
- * ResetAsync, which clears the offline and spotty-service modes before going to Login, or through
- * a real network change caught by the subscribed handler.
+ * and the local blob cache holds keys. Otherwise the page stays and says that nothing could be
+ * restored. The user can try the restore again through the retry command, which never overlaps a
+ * restore already running, or leave through ResetAsync, which clears the offline and
+ * spotty-service modes before going to Login, or through a real network change caught by the
+ * subscribed handler.
  */
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,10 +28,20 @@
     #region BINDABLE PROPERTIES
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryRestoreCommand))]
     private bool isLoading;
 
     [ObservableProperty]
     private string loadingMessage;
+
+    // Set when the last restore attempt ended without data, so the page can say so.
+    [ObservableProperty]
+    private bool restoreFailed;
+
+    [ObservableProperty]
+    private string restoreStatusMessage;
+
+    private int _restoreAttempts;
     
     #endregion
     
@@ -62,6 +74,19 @@
     }
 
     /// <summary>
+    /// Runs the cache restore again without leaving the page, for when an earlier attempt found
+    /// nothing. It cannot run while a restore is already in progress.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryRestore))]
+    private async Task RetryRestoreAsync()
+    {
+        _logger.LogInformation("**OFFLINE: Retrying cache restore");
+        await RestoreAsync();
+    }
+
+    private bool CanRetryRestore() => !IsLoading;
+
+    /// <summary>
     /// While the Offline page is shown, a change of the network goes to login, whichever way it
     /// changed; the app's own mode changes (raised with empty args) leave it.
     /// </summary>
@@ -80,6 +105,18 @@
     public async Task InitializeAsync()
     {
         _logger.LogInformation("**OFFLINE: Viewing Offline Page with NO DATA");
+
+        await RestoreAsync();
+    }
+
+    private async Task RestoreAsync()
+    {
+        // A restore already running is left to finish; a second one would race it on the cache.
+        if (IsLoading) return;
+
+        _restoreAttempts++;
+        RestoreFailed = false;
+        RestoreStatusMessage = string.Empty;
         
         IsLoading = true;
         LoadingMessage = "Attempting To Restore Cache...";
@@ -96,6 +133,13 @@
         {
             _navigationService.Navigate(PageDirectory.Map);
         }
+        else
+        {
+            RestoreFailed = true;
+            RestoreStatusMessage = _restoreAttempts == 1
+                ? "No saved data could be restored."
+                : $"No saved data could be restored (attempt {_restoreAttempts}).";
+        }
 
         // Runs on every path, so the loading indicator also clears when the page stays put.
         IsLoading = false;
